Creating a correcting document can end without explanation: pressing OK in the section picker with nothing ticked just closes it, and a created document that cannot be found in the list is never opened. Tell the user what happened in both cases, so they neither wait nor create a duplicate.

The section picker check treats two different situations as one. A cancelled dialog and a confirmed dialog with zero results share a single condition and both simply return. Cancelling is a deliberate choice and needs no comment, but confirming an empty selection is a request that gets dropped. It is an easy trap, because the dialog text says that sections 1-7 are always transferred, so someone can reasonably untick everything and expect a document with only those sections.

The second silent ending comes after creation. When GetReportSlotFromVmByDocId returns null, ShowDocumentForm is skipped and nothing tells the user that the document exists. From the outside this looks like a failure, and the natural reaction is to run the command again, which probably creates another correcting document.

I separate the empty selection from the cancel and show an information message before returning. I considered carrying on with an empty section list instead, since sections 1-7 are promised anyway, but I would have to check how the document manager treats an empty list, so I keep the refusal and only explain it. For the missing slot I add an else branch saying that the document is created but could not be opened. I put the saved cursor back before that message, because a wait cursor over a box that expects a click is misleading. The refresh event that follows is published once the user closes the message, which is acceptable.

With Cancel, the handler returns without a message both now and afterwards. With OK and a result count of 0, it returns silently today; with the change it shows the message and then returns, still creating nothing. With OK and keys "8" and "9", it goes on to join them as before. With a null newSlotInfo, today nothing appears; afterwards the new message does, while a found slot still opens with no extra prompt. A check should pin down those four outcomes, especially that Cancel stays quiet.

@@ -117,8 +117,15 @@
                         "Укажите разделы, данные из которых нужно перенести в уточнение." + Environment.NewLine +
                         "Разделы 1-7 переносятся всегда" , "", dict, selected);
                     // A cancelled dialog or an empty selection ends the command with no document
-                    // created and no refresh event. The finally block still restores the cursor.
-                    if (form.ShowDialog() == DialogResult.Cancel || form.GetResult().Count == 0) return;
+                    // created and no refresh event. Only the empty selection is explained to the
+                    // user. The finally block still restores the cursor.
+                    if (form.ShowDialog() == DialogResult.Cancel) return;
+                    if (form.GetResult().Count == 0)
+                    {
+                        XtraMessageBox.Show("Не выбран ни один раздел. Уточняющий документ не создан.",
+                            "Создание уточняющего документа", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
 
                     // The chosen keys are joined with commas and "0" is filtered out again. For
                     // example, choosing keys "8" and "9" sends part = "8,9" with forPart = true.
@@ -156,13 +163,21 @@
 
                     //Получение созданного документа
                     var newSlotInfo = GetReportSlotFromVmByDocId(newDocId);
-                    // If the lookup finds no slot, the document is created but not opened, and no
-                    // message is shown.
+                    // If the lookup finds no slot, the document is created but not opened, and the
+                    // user is told so.
                     if (newSlotInfo != null)
                     {
                         // The new document is opened with this form's MdiParent as the parent
                         // window.
                         ShowDocumentForm(newSlotInfo, MdiParent, false, true);
+                    }
+                    else
+                    {
+                        // The wait cursor is dropped first, because the message waits for the user.
+                        Cursor.Current = oldCursor;
+                        XtraMessageBox.Show("Уточняющий документ создан, но открыть его автоматически не удалось." +
+                            Environment.NewLine + "Найдите его в списке документов и откройте вручную.",
+                            "Создание уточняющего документа", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
 
